The rule "delete a registry key only when it has no values and no subkeys" is written out twice in the group policy cleanup: once for HKLM keys and once inside the per-GPO search under HKCU. The value-deletion branch of that search also reopens the same key from the hive root by a different path. Both copies have to be kept in step by hand. I want one shared definition of the emptiness rule, and consistent key opening inside the search. The reports returned for "Enable Automatic Updates" must stay as they are today.

Two places implement the empty-key deletion. `HKLMDeleteKey(String key)` opens the subkey of `Registry.LocalMachine` writable, checks `p.ValueCount == 0 && p.SubKeyCount ==0`, and then calls `DeleteSubKey(key,false)` on the root. The `subTree` branch of `HKCUSearchKey` does exactly the same thing with `subKeyMod` under `myKey`, which is the opened "Group Policy Objects" key. The two copies match line for line apart from the path variable. The `ModifyGroupPolicy` sequence depends on this rule, because it removes AU, then WindowsUpdate, then Windows, and each parent only becomes removable once its child is gone. If the check ever changes in one copy and not the other, HKLM and the GPO copies behave differently.

I am pulling the check into one private method, `DeleteKeyIfEmpty(RegistryKey root, String path)`. It keeps the same three steps: open the path writable from the given root, test both counts, and delete from the root with `throwOnMissingSubKey` false. Both existing sites call it and pass the root they already hold. A larger refactor is also possible: folding the many repeated `if (result != "Done\n")` accumulations in `ModifyGroupPolicy`, or the near-identical catch blocks. Those touch far more lines and have slightly different error formats, so they are a separate job. This change stays with the one rule that really is duplicated verbatim.

Missing keys need care. Today both sites rely on `OpenSubKey` returning null, so reading `p.ValueCount` throws a NullReferenceException. In `HKLMDeleteKey` that exception is recognised by its message text and reported as "Registry Key does not exist: " plus the key. In `HKCUSearchKey` it is swallowed per match. The helper therefore must not guard against null. It lets the same exception escape, so the caller's catch sees the same message text and produces the same report. The only observable difference is that the stack trace inside `e.ToString()` gains one frame for the helper. That trace appears only in the long-form error text for other exception types, and its leading message is unchanged.

The `else` branch of `HKCUSearchKey` starts again from `Registry.CurrentUser` and opens `key+@"\"+ subKeyMod`, and a comment explains that this reaches the same key as `subKeyMod` under `myKey`. Once the `subTree` branch opens relative to `myKey` through the helper, the odd one out is this branch. Opening `subKeyMod` from `myKey` with write access gives the same key, because `myKey` was itself opened writable from `Registry.CurrentUser` with `key`. A missing path still yields null, so `DeleteValue` still throws a NullReferenceException into the same empty catch. The explanatory comment no longer describes anything, so I am folding it into the branch comment.

Take `HKLMDeleteKey(@"SOFTWARE\Policies\Microsoft\windows\WindowsUpdate\AU")` where AU still holds one value. Before, `ValueCount` is 1, nothing is deleted, and the method returns "Done\n". After, the helper makes the same test, skips the deletion, and the method again returns "Done\n". If AU does not exist, both versions hit a NullReferenceException and return "Registry Key does not exist: SOFTWARE\Policies\Microsoft\windows\WindowsUpdate\AU".

For the search, take a GPO subkey named "AMachine" and subKey `\Software\Policies\Microsoft\Windows\WindowsUpdate\AU`. Then `subKeyMod` is "AMachine\Software\Policies\Microsoft\Windows\WindowsUpdate\AU". Today the value branch opens "Software\Microsoft\Windows\CurrentVersion\Group Policy Objects\AMachine\Software\Policies\Microsoft\Windows\WindowsUpdate\AU" from the hive root. With the change it opens "AMachine\Software\..." from `myKey`, which is that same key, so "NoAutoUpdate" is removed either way and the method returns "Done\n".

Nothing outside the class calls these private helpers. `Update` and the tests only call `ModifyGroupPolicy("Enable Automatic Updates")`. I leave `HKCUDeleteKey(String key)` alone on purpose: it deletes without an emptiness check, and its comment says so. Routing it through the helper would change which keys disappear. The order of calls in `ModifyGroupPolicy` and the documented contracts of each helper are unchanged.

A test should pin down the empty-key rule under both hives. A key with one value, or with one subkey, must survive and still produce "Done\n". An empty key must vanish. A missing HKLM key must produce the "Registry Key does not exist" text. For the search, a value placed under a matching "Machine" GPO path should be deleted, and a non-matching GPO subkey should be left untouched. Running "Enable Automatic Updates" on a clean profile should still return "Auto Update Enabled\r\n" whenever every step succeeds.

@@ -241,12 +241,7 @@
 
 			try
 			{
-				RegistryKey p;
-				
-				p= myKey.OpenSubKey(key,true);
-
-				if ( p.ValueCount == 0 && p.SubKeyCount ==0)
-					myKey.DeleteSubKey(key,false);
+				DeleteKeyIfEmpty(myKey,key);
 			
 			}
 			catch (System.Exception e)
@@ -261,6 +256,22 @@
 		
 			return "Done\n";
 
+		}
+
+
+		/// <summary>
+		/// Deletes path under root only when the key has no values and no subkeys. A missing key
+		/// makes OpenSubKey return null, and the NullReferenceException that follows is left for
+		/// the caller to recognise as a missing key.
+		/// </summary>
+		private void DeleteKeyIfEmpty(RegistryKey root, String path)
+		{
+			RegistryKey p;
+
+			p= root.OpenSubKey(path,true);
+
+			if ( p.ValueCount == 0 && p.SubKeyCount ==0)
+				root.DeleteSubKey(path,false);
 		}
 
 
@@ -374,22 +385,14 @@
 						{
 
 							// With subTree true the path is deleted only if empty; otherwise
-							// regValue is deleted from it.
+							// regValue is deleted from it. Both open subKeyMod under myKey.
 							if (subTree)
 							{
-								RegistryKey p;
-									
-								p= myKey.OpenSubKey(subKeyMod,true);
-
-								if ( p.ValueCount == 0 && p.SubKeyCount ==0)
-									myKey.DeleteSubKey(subKeyMod,false);
+								DeleteKeyIfEmpty(myKey,subKeyMod);
 							}
 							else
 							{
-								RegistryKey p = Registry.CurrentUser;
-								// Reopened from the hive root with the full path, which reaches
-								// the same key as subKeyMod under myKey.
-								p=p.OpenSubKey(key+@"\"+ subKeyMod,true);
+								RegistryKey p = myKey.OpenSubKey(subKeyMod,true);
 								p.DeleteValue(regValue,false);
 							}
 
